When the setup test fails after the uninstall, it only says a condition was true instead of false, and an incomplete line in the products file ends in a bare index error. Failures should name the leftover folder and its contents, or the offending line, so the cause is clear.

After the uninstall the test makes two checks with a plain Assert.False around Directory.Exists, one for the install folder and one for the folder that holds the registry key. If either is still there, the failure carries only the expected and actual booleans. What matters is what the uninstall left behind, and that is probably gone by the time anyone looks, because the test works in temporary folders. The Products helper has a similar gap: it takes the fourth tab-separated field of every line without checking that the line has one.

Take a products line that stops after the version, such as two product codes and 2.0.0. Splitting gives three fields, so index 3 throws an IndexOutOfRangeException that says nothing about the line. With the new lines the same input fails an assertion that quotes the line. A blank line splits into one field and goes the same way. A complete line still yields its fourth field, and the ordering is untouched. Likewise, if app.config stays in installDir, today's result is just True where False was expected; afterwards the message gives the folder, a count of 1 and the path of that file.

I put the folder check into one small helper, since both checks ask the same question. Passing a message straight to each Assert.False would not do by itself: the message argument is built before the assertion runs, so listing the folder there would throw in the good case, when the folder is gone. The helper therefore lists entries only if the folder exists and otherwise uses an empty array. The count also keeps an empty leftover folder readable, as 0 entries.

Skipping short product lines would be the wrong cure, because a damaged record would then pass as an empty product list after the uninstall. Every condition that fails now must still fail, only with a better explanation. I leave a missing products file alone, since the exception from File.ReadAllLines already names the path. The comment about where Mono keeps the registry stays true and stays beside its check.

@@ -44,15 +44,29 @@
             Assert.Equal(0, TestEnvironment.RunSetup(msi, "/uninstall:DeliveryServicesRole,RuntimePrerequisite", "INSTALLDIR=" + installDir));
 
             Assert.Empty(Products(msi));
-            Assert.False(Directory.Exists(installDir));
+            AssertRemoved(installDir);
             // This process still holds the key it wrote, so the removal is checked where Mono keeps
             // the registry: one folder per key.
-            Assert.False(Directory.Exists(Path.Combine(TestEnvironment.Registry, "LocalMachine", ArpKey.ToLowerInvariant().Replace('\\', '/'))));
+            AssertRemoved(Path.Combine(TestEnvironment.Registry, "LocalMachine", ArpKey.ToLowerInvariant().Replace('\\', '/')));
         }
 
         private static string[] Products(string msi)
         {
-            return File.ReadAllLines(Path.Combine(msi, "products")).Select(p => p.Split('\t')[3]).OrderBy(n => n).ToArray();
+            return File.ReadAllLines(Path.Combine(msi, "products")).Select(p => ProductName(p)).OrderBy(n => n).ToArray();
+        }
+
+        private static string ProductName(string line)
+        {
+            string[] fields = line.Split('\t');
+            Assert.True(fields.Length > 3, "No product name in this line of the products file: \"" + line + "\"");
+            return fields[3];
+        }
+
+        private static void AssertRemoved(string folder)
+        {
+            // The message is built even when the folder is gone, as it should be.
+            string[] left = Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories) : new string[0];
+            Assert.False(Directory.Exists(folder), "The uninstall left " + folder + " with " + left.Length + " entries: " + string.Join(", ", left));
         }
     }
 }
